Once a tag has been reprogrammed, its UgiTag only reports the new EPC. The one it was found under is gone from the public surface, so an app that stored data under the old EPC cannot connect it with the tag object it now holds.

Let apps ask a tag for the EPC it started with, for the EPCs it had before the current one in order, whether its EPC has changed at all, and whether a given EPC is or was its own. Writing the same EPC again should not count as a change. What Epc returns must stay as it is.

UgiTag holds its EPC in a single private field. FromInternalTag fills that field from the internal tag, the Epc property returns it, and ChangeEpc overwrites it. The overwrite is the whole body of ChangeEpc, so the value that was there before is simply dropped from the wrapper at that moment.

That loss matters because an EPC is what an application naturally uses as a key. The inventory does so itself: it stores tags in tagsByEpc under tag.Epc, and it calls ChangeEpc when a tag gets a new one. An app that keeps its own table by EPC has the same need to move an entry, but when it holds only the UgiTag after programming, nothing on that object tells it which entry to move. It has to copy the EPC aside before every programming call, and code that receives the tag later cannot do even that.

The old value does probably survive in one place, since the comment on ChangeEpc says the internal tag is not changed. I could therefore read internalUgiTag.Epc again and present that as the original. I don't want to rest on it: the field is internal, each read would build another wrapper, and the library underneath may update its tag some day. It would also yield only the first EPC, never the ones in between. Remembering the values in the wrapper, at the two points where they pass through, is simpler and gives the full sequence.

So I keep two more things. One is the EPC from creation, set in FromInternalTag and never touched again. The other is an ordered list of the EPCs that ChangeEpc has replaced. The first could be derived from the second, as the oldest entry or else the current EPC, but that takes two reads, and a change landing between them would report the new EPC as the original. A separate field has no such gap.

In FromInternalTag the existing comment promises that internalTag.Epc is read only once and that a null internalTag throws there. I keep both true by converting the EPC into a local first and assigning that same object to both fields. A fresh tag then has OriginalEpc and Epc pointing at one wrapper, and no second call goes down to the internal tag.

For the list I prefer replacing it to growing it in place. Programming results probably arrive through a callback while the app's interface may be walking the list, and a List that gains an entry during enumeration throws. If ChangeEpc copies the entries, appends the outgoing EPC and publishes a new read-only list, whatever a caller already holds stays as it was. The copying costs next to nothing, since a tag is reprogrammed a handful of times at most. The field starts as an empty list, not null, because the class has no explicit constructor, and a UgiTag made directly should also answer with an empty history.

Take a tag found as A and programmed to B, then to C. Under the present lines Epc gives A, then B, then C, and after the last step neither A nor B can be had from the wrapper. Under the new ones Epc gives exactly the same three values, while after the last step OriginalEpc is A, PreviousEpcs holds A and B in that order, HasChangedEpc is true, and HasHadEpc answers true for A, B and C and false for some other D.

Writing the same EPC twice needs a decision. If a tag found as A is programmed with an equal A, recording it would make the tag claim a change although nothing stored under A has become stale. I therefore skip the history when the new EPC equals the current one, but still assign the new wrapper object, because ChangeEpc does that today and Epc should go on returning the object last passed in. In that case PreviousEpcs stays empty and HasChangedEpc stays false.

Going away and coming back is different. From A to B and back to A, the history is A, B and the current EPC is A. HasChangedEpc is true even though OriginalEpc equals Epc, which is right, since something may have been stored under B meanwhile. It also shows why comparing the original with the current EPC would be a poor test for change. The same EPC can then appear twice in the list after further rounds, and the documentation should say so.

Equality goes through the default EqualityComparer for UgiEpc. That is what a dictionary keyed by EPC uses unless told otherwise, so a tag's answer about an EPC agrees with a lookup made with the same key. UgiEpc probably compares by value, given how the inventory indexes by it, but that still has to be checked: if it compared by reference, rewriting an equal EPC would count as a change and HasHadEpc would only recognise the very same objects.

I considered raising an event from ChangeEpc as well, and leave it out. The comment there says the inventory updates its index around the same call, so a handler could run while the index is half moved, and an exception from it could cut that work short. Properties that can be read at any time carry no such risk. The file's header comment does need mending, because it says every property other than the EPC reads the internal tag afresh, and the new members answer from the wrapper.

A test should pin the sequence A, B, C with the order of the history, the rewrite of an equal EPC, and the return to A. It should also take the list before a change and confirm that it keeps its old contents afterwards, and check that a new tag has an empty history and an original equal to its current EPC.

@@ -1,9 +1,11 @@
 /*
  * Wraps one internal tag. The EPC is copied into a wrapper when the UgiTag is created and kept
- * separately, so ChangeEpc can replace it after reprogramming. Every other property reads the
- * internal tag again on each access.
+ * separately, so ChangeEpc can replace it after reprogramming. The EPCs it replaces are remembered
+ * here as well. Every property that is not about the EPC reads the internal tag again on each
+ * access.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace PrivoTia
@@ -14,22 +16,84 @@
 
 		private UgiEpc epc;
 
+		// The EPC the tag had when this wrapper was created. Set only in FromInternalTag.
+		private UgiEpc originalEpc;
+
+		// The EPCs that ChangeEpc has replaced, oldest first. A list is never modified once it is
+		// here: ChangeEpc puts a new one in its place, so callers can keep enumerating theirs.
+		private IReadOnlyList<UgiEpc> previousEpcs = new List<UgiEpc>().AsReadOnly();
+
 		internal static UgiTag FromInternalTag(TalviRio.UgiTag internalTag)
 		{
 			// Reads internalTag.Epc only once, here, and a null internalTag throws at this point.
-			return new UgiTag { internalUgiTag = internalTag, epc = UgiEpc.FromInternalEpc(internalTag.Epc) };
-		}
-
-		/// <summary>
-		/// Changes only the cached wrapper EPC, not the internal tag. UgiInventory.ProgramTag calls
-		/// this while also updating its EPC index.
+			UgiEpc firstEpc = UgiEpc.FromInternalEpc(internalTag.Epc);
+			return new UgiTag
+			{
+				internalUgiTag = internalTag,
+				epc = firstEpc,
+				originalEpc = firstEpc
+			};
+		}
+
+		/// <summary>
+		/// Changes only what the wrapper holds, not the internal tag. UgiInventory.ProgramTag calls
+		/// this while also updating its EPC index. The replaced EPC goes to the end of PreviousEpcs,
+		/// unless newEpc equals it.
 		/// </summary>
 		internal void ChangeEpc(UgiEpc newEpc)
 		{
+			if (!SameEpc(epc, newEpc))
+			{
+				var replacedEpcs = new List<UgiEpc>(previousEpcs);
+				replacedEpcs.Add(epc);
+				previousEpcs = replacedEpcs.AsReadOnly();
+			}
 			epc = newEpc;
 		}
 
 		public UgiEpc Epc => epc;
+
+		/// <summary>
+		/// The EPC the tag had when this UgiTag was created. Reprogramming the tag does not alter it.
+		/// </summary>
+		public UgiEpc OriginalEpc => originalEpc;
+
+		/// <summary>
+		/// The EPCs the tag had before the current one, oldest first, or an empty list if the EPC has
+		/// not changed. An EPC that was given to the tag again later can occur more than once.
+		/// A list already returned does not change when the tag is reprogrammed.
+		/// </summary>
+		public IReadOnlyList<UgiEpc> PreviousEpcs => previousEpcs;
+
+		/// <summary>
+		/// True once the tag has been given a different EPC, even if it got the original one back.
+		/// </summary>
+		public bool HasChangedEpc => previousEpcs.Count > 0;
+
+		/// <summary>
+		/// Tells whether the given EPC is the tag's current one or one of its previous ones.
+		/// </summary>
+		public bool HasHadEpc(UgiEpc otherEpc)
+		{
+			if (SameEpc(epc, otherEpc))
+			{
+				return true;
+			}
+			foreach (var previousEpc in previousEpcs)
+			{
+				if (SameEpc(previousEpc, otherEpc))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Compares the way a dictionary keyed by EPC does by default.
+		private static bool SameEpc(UgiEpc first, UgiEpc second)
+		{
+			return EqualityComparer<UgiEpc>.Default.Equals(first, second);
+		}
 
 		public DateTime FirstRead => Utils.FromJavaTime(internalUgiTag.FirstRead);
 
